The rename command editor accepts a form where the rename action, the missing-source action or the existing-target action has no valid choice. The field then ends up in the command as a number that stands for no known action, and the comparison reports it as a change. Such a form should fail validation with a message naming the setting, after the path and name checks. Saving should keep the command's existing value for that setting, and comparing should report no difference for it. A stored fallback action that is not a known one should load as an empty choice.

The three enum fields of the rename command travel through this editor as selected indices. GetAction casts the result of actionSelector.GetSelectedIndex() straight to FileRenameCloneAction, and the two fallback getters do the same with the SelectedIndex of their combo boxes. A C# cast from an integer to an enum never fails, so whatever number the control hands over becomes the field's value. The comments beside these casts already admit it: no range check is made, and a combo box with nothing selected reports -1.

That would be harmless if something later caught it, but nothing in ValidateForm does. It checks the path control, then the name control, and returns true. So a form with an empty fallback combo passes validation, and SaveToCommand assigns the undefined value to the command. Whatever later branches on that field meets a number that none of its cases expects, probably long after the user has closed the editor.

The comparison suffers from the same cause. CompareWithCommand uses != on the enum values, so an empty combo differs from any real value in the command and is passed to the DifferenceSink as a change to an unnamed number. The user has chosen nothing, yet the editor claims a modification.

Take the missing-source combo with SelectedIndex -1 and a command whose FileNotFoundAction has the value 0. Today the getter gives (FileNotFoundAction)(-1), the comparison reports a difference from 0 to -1, validation of the selector does not happen, and saving stores -1. With the new code the getter gives null, the comparison stays silent on that field, ValidateForm returns false after showing a message that names the setting, and a save that happens anyway leaves the 0 in place.

Now take the ordinary case: the same command with value 0 and the combo at index 1, assuming the enum has a member with value 1. Today the getter yields that member, the difference is reported and the save writes it. Under the new code the getter yields the same member wrapped in a nullable, the comparison unwraps it and reports the same pair, and the save assigns the same value. Every valid choice has to behave like this, because the index-to-member mapping itself is right and only its edges are wrong.

I want the lack of a choice to be part of the getter's type, so the three getters return nullable enums. The alternative is to keep the plain return types and test for -1 in ValidateForm only. That leaves the undefined value loose in the comparison and the save, and it ignores an index that is too high, which can happen if a selector ever gains an item the enum does not have. With a nullable, each of the three users of a getter can see from the type that a choice may be absent and decide what that means. The getters are private, so the changed return type reaches nobody outside the class.

The conversion goes into one generic helper, ToChoice, built on Enum.ToObject and Enum.IsDefined. Asking the enum itself is better than comparing against an item count, since the question that matters is whether the command ends up with a defined member. It also avoids hard-coding how many members each enum has. The cost is a little boxing and reflection per call, which does not matter in a dialog that reads three fields on a user's action.

For saving, I considered throwing when a choice is absent. Validation is the right place to stop the user, and it probably runs before saving, though that order still has to be checked in the calling code. An exception out of SaveToCommand would turn a form mistake into a crash if some path skips validation. Keeping the command's own value is the mildest outcome: the command is no worse than it was before the editor touched it. The path, the name and the other enum fields are still written as usual.

The comparison follows from that decision. Its job is to say how the command would differ from the controls, and if saving leaves a field alone, reporting a difference on it would be false. The rule for both methods is therefore the same: an absent choice contributes nothing. A comparison made straight after a save then shows no leftover difference in the enum fields. I keep the order in which fields are reported, so a sink that shows them in sequence sees Action, FilePath, NewName and then the two fallback actions.

In ValidateForm the new checks come after the path and the name, so a form that already fails there fails at the same control as before. They also stop at the first failure, which matches how the method treats its other controls. The path and name controls receive a title and presumably show their own message. For the selectors I show a standard WPF MessageBox from a small helper that takes the title of the setting. The titles say what each setting is for, because a bare "Action" could be confused with the two fallback actions.

Loading needs attention as well. A command can arrive with an undefined fallback value, quite possibly one saved by this very editor. SetFileNotFoundAction and SetFileExistsAction pass the number on as an index, and for a number beyond the list I do not want to depend on how the combo box treats it; it may well keep an earlier selection. If the command holds 99, today 99 is assigned to SelectedIndex. The new code assigns -1, so the list is clearly empty and validation asks the user to choose. Defined values still map to their own number.

I leave SetAction alone. The action selector is driven through GetSelectedIndex and SetSelectedIndex rather than a SelectedIndex property, and whether it accepts -1 as a way to clear itself has to be checked before I rely on it. Reading from it is safe either way, because any index without a member now becomes null. One case also stays as it is for the combos: a defined member for which the list has no item is still passed on as its number. That is a mismatch between list and enum, which the comment at the top already forbids.

Several comments need to move with the behaviour. The one in GetAction says no range check is made, and the one in GetFileNotFoundAction says -1 casts to an undefined value; both would become false. The header comment says validation covers the path and then the name, so it has to mention the selectors and state the rule for an absent choice. Enum, Convert and MessageBox call for the System and System.Windows namespaces, both part of the platform this editor already runs on.

A test should load a command with valid values, clear one fallback combo, and pin down three things: the comparison reports nothing for that field, a save leaves the command's value unchanged, and ValidateForm returns false when the path and the name are good. The last of these opens a message box, so it needs either a manual check or a harness that can dismiss it. A second test should load an undefined fallback value and expect SelectedIndex -1. A third should step through every defined member of each enum and confirm that load followed by save returns the same value, which guards the ordinary path.

@@ -4,8 +4,13 @@
  * LoadFromCommand fills the controls from the command, SaveToCommand writes the control values
  * back, and CompareWithCommand passes each field whose control value differs from the command to a
  * DifferenceSink. The enum fields are stored as selected indices, so each selector's item order
- * must match its enum's numeric order. ValidateForm checks the path first and then the name.
+ * must match its enum's numeric order. An index that stands for no enum member counts as no choice:
+ * SaveToCommand then keeps the command's value, CompareWithCommand reports no difference for the
+ * field, and ValidateForm rejects the form. ValidateForm checks the path first, then the name and
+ * then the three selectors.
  */
+using System;
+using System.Windows;
 using Morph.CSContracts;
 using Morph.CSContracts.Commands;
 
@@ -51,27 +56,39 @@
 
         public override void CompareWithCommand(DifferenceSink d)
         {
-            if (GetAction() != GetCommand().Action)
-                d.AddDiff(GetCommand(), "Action", GetCommand().Action, GetAction());
+            // An enum field without a valid choice is skipped, because SaveToCommand would leave
+            // that field alone.
+            FileRenameCloneAction? action = GetAction();
+            if (action.HasValue && action.Value != GetCommand().Action)
+                d.AddDiff(GetCommand(), "Action", GetCommand().Action, action.Value);
             // Path and name are objects compared with Equals, while the three enum fields are
             // compared with != as plain values.
             if (!GetFilePath().Equals(GetCommand().FilePath))
                 d.AddDiff(GetCommand(), "FilePath", GetCommand().FilePath, GetFilePath());
             if (!GetNewName().Equals(GetCommand().NewName))
                 d.AddDiff(GetCommand(), "NewName", GetCommand().NewName, GetNewName());
-            if (GetFileNotFoundAction() != GetCommand().FileNotFoundAction)
-                d.AddDiff(GetCommand(), "FileNotFoundAction", GetCommand().FileNotFoundAction, GetFileNotFoundAction());
-            if (GetFileExistsAction() != GetCommand().FileExistsAction)
-                d.AddDiff(GetCommand(), "FileExistsAction", GetCommand().FileExistsAction, GetFileExistsAction());
+            FileNotFoundAction? notFoundAction = GetFileNotFoundAction();
+            if (notFoundAction.HasValue && notFoundAction.Value != GetCommand().FileNotFoundAction)
+                d.AddDiff(GetCommand(), "FileNotFoundAction", GetCommand().FileNotFoundAction, notFoundAction.Value);
+            FileExistsAction? existsAction = GetFileExistsAction();
+            if (existsAction.HasValue && existsAction.Value != GetCommand().FileExistsAction)
+                d.AddDiff(GetCommand(), "FileExistsAction", GetCommand().FileExistsAction, existsAction.Value);
         }
 
         public override void SaveToCommand()
         {
-            GetCommand().Action = GetAction();
+            // An enum field without a valid choice keeps the value the command already has.
+            FileRenameCloneAction? action = GetAction();
+            if (action.HasValue)
+                GetCommand().Action = action.Value;
             GetCommand().FilePath = GetFilePath();
             GetCommand().NewName = GetNewName();
-            GetCommand().FileNotFoundAction = GetFileNotFoundAction();
-            GetCommand().FileExistsAction = GetFileExistsAction();
+            FileNotFoundAction? notFoundAction = GetFileNotFoundAction();
+            if (notFoundAction.HasValue)
+                GetCommand().FileNotFoundAction = notFoundAction.Value;
+            FileExistsAction? existsAction = GetFileExistsAction();
+            if (existsAction.HasValue)
+                GetCommand().FileExistsAction = existsAction.Value;
         }
 
         #endregion
@@ -88,6 +105,12 @@
                 return false;
             if (!this.newNameControl.ValidateInput("New name"))
                 return false;
+            if (!ValidateChoice(GetAction().HasValue, "Rename action"))
+                return false;
+            if (!ValidateChoice(GetFileNotFoundAction().HasValue, "Action for a missing source file"))
+                return false;
+            if (!ValidateChoice(GetFileExistsAction().HasValue, "Action for an existing target file"))
+                return false;
 
             return true;
         }
@@ -97,15 +120,31 @@
             return this.filePathControl.ValidateRelativePath();
         }
 
+        /// <summary>
+        /// Tells the user which setting still needs a choice. Returns true if there is one.
+        /// </summary>
+        private static bool ValidateChoice(bool hasChoice, string title)
+        {
+            if (hasChoice)
+                return true;
+
+            MessageBox.Show(
+                "Please select a value for \"" + title + "\".",
+                "Missing selection",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+            return false;
+        }
+
         #endregion
 
         #region Private helper methods
 
-        private FileRenameCloneAction GetAction()
-        {
-            // The selected index is cast straight to the enum, so index 2 becomes the enum member
-            // with value 2, and no range check is made.
-            return (FileRenameCloneAction)this.actionSelector.GetSelectedIndex();
+        private FileRenameCloneAction? GetAction()
+        {
+            // Index 2 becomes the enum member with value 2, and an index without a member gives
+            // null.
+            return ToChoice<FileRenameCloneAction>(this.actionSelector.GetSelectedIndex());
         }
 
         private void SetAction(FileRenameCloneAction action)
@@ -133,26 +172,46 @@
             this.newNameControl.TypifiedText = newNameDefinition;
         }
 
-        private FileNotFoundAction GetFileNotFoundAction()
-        {
-            // A WPF ComboBox reports -1 when nothing is selected, and that casts to an undefined
-            // FileNotFoundAction without an exception.
-            return (FileNotFoundAction)this.notFoundActionCombo.SelectedIndex;
+        private FileNotFoundAction? GetFileNotFoundAction()
+        {
+            // A WPF ComboBox reports -1 when nothing is selected, and that gives null here.
+            return ToChoice<FileNotFoundAction>(this.notFoundActionCombo.SelectedIndex);
         }
 
         private void SetFileNotFoundAction(FileNotFoundAction action)
         {
-            this.notFoundActionCombo.SelectedIndex = (int)action;
-        }
-
-        private FileExistsAction GetFileExistsAction()
-        {
-            return (FileExistsAction)this.existsActionCombo.SelectedIndex;
+            this.notFoundActionCombo.SelectedIndex = ToComboIndex(action);
+        }
+
+        private FileExistsAction? GetFileExistsAction()
+        {
+            return ToChoice<FileExistsAction>(this.existsActionCombo.SelectedIndex);
         }
 
         private void SetFileExistsAction(FileExistsAction action)
         {
-            this.existsActionCombo.SelectedIndex = (int)action;
+            this.existsActionCombo.SelectedIndex = ToComboIndex(action);
+        }
+
+        /// <summary>
+        /// Converts a selected index to the enum member with that value, or to null if the enum
+        /// defines no such member.
+        /// </summary>
+        private static TEnum? ToChoice<TEnum>(int index) where TEnum : struct
+        {
+            object value = Enum.ToObject(typeof(TEnum), index);
+            if (!Enum.IsDefined(typeof(TEnum), value))
+                return null;
+            return (TEnum)value;
+        }
+
+        /// <summary>
+        /// Converts an enum value to the index to select in a ComboBox. A value that the enum does
+        /// not define gives -1, which clears the selection.
+        /// </summary>
+        private static int ToComboIndex<TEnum>(TEnum value) where TEnum : struct
+        {
+            return Enum.IsDefined(typeof(TEnum), value) ? Convert.ToInt32(value) : -1;
         }
 
         #endregion
